An event's custom action can come from two kinds of source: a compiled .dll assembly holding an action class, or an .eve file. The object stores these as plain strings. Every caller that needs to know which kind it is holding must look at the file extension itself, and callers may disagree about case, whitespace or an empty assembly name.

The event should report the kind of action source on its own: assembly, event file, or unknown when nothing can be told. Existing values and behaviour must not change. COM registration must not change either.

Today `WEvent` holds three trimmed strings: `EventId`, `OnAction` and `AssemblyName`. The comments describe the assembly name as either a .dll or an .eve file. They describe `OnAction` as either an action class or an .eve file. So the object carries two kinds of action source, but nothing in it says which one a given instance holds. Every piece of code that loads the action has to work that out from the strings.

The rule for telling them apart belongs to this object. It knows its own fields, and it already normalises them by trimming in the constructor and in every setter. Without a shared rule, each caller repeats the extension check. Some callers will compare ".DLL" case-sensitively, some will forget that `AssemblyName` is optional, and the results will drift apart.

I want a read-only `ActionKind` property that returns a small enum with three values: `Unknown`, `Assembly` and `EventFile`. A read-only property fits the existing shape of the class, which is a bag of properties. The value is computed on each read from the current fields, not stored. That way it can never go stale when a setter changes `AssemblyName` or `OnAction` after construction. A stored field would have to be kept in step in the constructor and in three setters, and that is exactly the kind of drift this change is meant to remove.

The rule is as follows. With no `OnAction` there is no action, so the kind is `Unknown`. This also covers the default instance, where all fields are null, and the constructor's early return when `EventId` or `OnAction` is missing. Otherwise the extension of `AssemblyName` decides: ".dll" gives `Assembly` and ".eve" gives `EventFile`, compared with `StringComparison.OrdinalIgnoreCase`. If `AssemblyName` is null or empty, the constructor comment calls it optional. In that case the rule falls back to the extension of `OnAction`, because the `OnAction` doc says it may itself be an .eve file. If `AssemblyName` is present but has some other extension, or none, the answer is `Unknown`. The fallback is deliberately not used there, since the named assembly is what the caller asked for.

I considered assuming ".dll" whenever the assembly name has no extension, since loaders often append it. That would be a guess about the loader's behaviour, which lives elsewhere. `Unknown` is the honest answer, and a caller can still apply its own default on top of it.

The extension comes from `Path.GetExtension`, which needs `using System.IO`. On .NET Framework that method throws `ArgumentException` for names with invalid path characters. A property getter should not throw for a value the setter accepted, so the helper catches that exception and returns `Unknown`. The helper is private and static, and it takes the name as a parameter, so the assembly-name check and the `OnAction` fallback share one code path.

Some examples. `new WEvent("1001", "MyActions.Checkin", " Actions.DLL ")` stores "Actions.DLL" after trimming, exactly as today. The new property reports `Assembly`, because ".DLL" matches ".dll" ignoring case. `new WEvent("1001", "notify.eve", null)` keeps `AssemblyName` null, as today. The fallback looks at "notify.eve" and reports `EventFile`. `new WEvent("1001", "MyActions.Checkin", "Actions")` reports `Unknown`. The same goes for `OnAction` "MyActions.Checkin" with a null assembly name: `GetExtension` yields ".Checkin", which matches neither extension. A bare `new WEvent()` reports `Unknown`.

Nothing existing changes. The constructors, getters and setters keep their exact logic. The enum lives beside the class in the same namespace, so no existing name is touched. The class uses `ClassInterfaceType.None`, so COM clients only see what the `IWEvent` interface exposes. The new property is therefore visible to .NET callers only, and COM registration stays as it is. Exposing it through COM would mean growing the interface, which is defined elsewhere and probably has registered consumers. I leave that alone. I still mark the enum `ComVisible(true)`, matching the class, so a later interface member could return it. The class is `[Serializable]`. Since the property has no backing field, the serialized form stays the same.

Some comments need updating to stay accurate. The comment on the `m_assemblyName` field, and the doc comments on `OnAction` and `AssemblyName`, should say that their extensions feed `ActionKind`. That way a reader of those members knows the kind depends on them.

Tests should pin down the following. Case-insensitive matching of ".dll" and ".eve". The fallback to `OnAction` only when `AssemblyName` is null or empty, not when it merely has an unknown extension. `Unknown` for the default instance and for the constructor's early-return case. No exception for a name with invalid path characters. That changing `AssemblyName` through the setter after construction changes the reported kind. And that trimming still happens first, so " x.eve " reports `EventFile`.

@@ -1,5 +1,6 @@
 using weldaVo.IWInterfaces;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,7 +17,7 @@
     {
         private string m_eventId; //Event Id of the registered event on Work
         private string m_onAction;//Event Action name of the above registered event
-        private string m_assemblyName; //.dll or eve file name that contains the Custom Action Class code 
+        private string m_assemblyName; //.dll or eve file name that contains the Custom Action Class code; its extension decides ActionKind
 
         public WEvent()
         {
@@ -64,7 +65,8 @@
         }
 
         /// <summary>
-        /// Custom Action (.evt Class or .eve file) to attach to Event
+        /// Custom Action (.evt Class or .eve file) to attach to Event.
+        /// When no AssemblyName is set, an .eve extension here makes ActionKind report an event file.
         /// </summary>
         public string OnAction
         {
@@ -79,7 +81,8 @@
         }
 
         /// <summary>
-        /// Name of the DLL file containing the custom action code or eve file path
+        /// Name of the DLL file containing the custom action code or eve file path.
+        /// Its extension (.dll or .eve, any case) decides ActionKind.
         /// </summary>
         public string AssemblyName
         {
@@ -94,5 +97,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Kind of source the custom action is loaded from, worked out from the extension of
+        /// AssemblyName, or of OnAction when no assembly name is given
+        /// </summary>
+        public WEventActionKind ActionKind
+        {
+            get
+            {
+                // No action means there is nothing to load.
+                if(string.IsNullOrEmpty(m_onAction))
+                {
+                    return WEventActionKind.Unknown;
+                }
+                if(!string.IsNullOrEmpty(m_assemblyName))
+                {
+                    return KindFromName(m_assemblyName);
+                }
+                // The assembly name is optional; OnAction may itself be an .eve file.
+                return KindFromName(m_onAction);
+            }
+        }
+
+        private static WEventActionKind KindFromName(string name)
+        {
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(name);
+            }
+            catch(ArgumentException)
+            {
+                // Names with invalid path characters cannot tell us anything.
+                return WEventActionKind.Unknown;
+            }
+            if(string.Equals(extension, ".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                return WEventActionKind.Assembly;
+            }
+            if(string.Equals(extension, ".eve", StringComparison.OrdinalIgnoreCase))
+            {
+                return WEventActionKind.EventFile;
+            }
+            return WEventActionKind.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Kind of source that holds the custom action of a WEvent
+    /// </summary>
+    [ComVisible(true)]
+    public enum WEventActionKind
+    {
+        /// <summary>No action, or the source cannot be told from the names</summary>
+        Unknown = 0,
+        /// <summary>Action class compiled into a .dll assembly</summary>
+        Assembly = 1,
+        /// <summary>Action held in an .eve file</summary>
+        EventFile = 2
     }
 }
